The AI search administration page shows the field-value counts, the indexer state and the index state only as they were when the page was rendered. After starting a run, an administrator has to reload the whole page to see whether it is still going. We want those same statuses available as JSON from a GET on GetAiSearchStatus in this controller, never cached, with one failing status not hiding the others. Counts or a running state that could not be read must come back as null, not as zero or false. The page itself must keep showing what it shows today, and should no longer block a thread while waiting for the scheduler.

The three statuses of this page exist only inside AiSearchAdministration. It builds a view model, fills it in three consecutive try blocks, and returns a view. The only way to get fresh values is therefore to render the whole page again. RunIndexer answers with a list of notifications, which says whether the run was launched but nothing about what happens afterwards. The information needed to follow a run is already computed in this controller; it is just locked into one HTML response.

The smallest-looking answer would be a second action that repeats the three blocks. I don't want that. The indexer block has subtle rules: the trigger is keyed by the schedule id, the running check uses the alias, and a failure in either counts as an error. Two copies of those rules would drift, and the page and the JSON could then disagree about the same indexer. So the loading moves out of the page action, and both actions read from one result.

Another option is to serialise AiSearchAdministrationViewModel itself. It is built from ContextAccessor and carries labels and display switches such as DisplayingHelp, which have nothing to do with a status. A client following a run needs six values, so I use a small private holder with exactly those. It stays nested in the controller because nothing else needs to construct it.

The holder also lets me fix something the view model cannot express. Today, when the counts fail to load, the model keeps its defaults, which are probably zeros. On a page an administrator can live with that, but a polling client would read 0 of 0 as an empty base or a finished job. In the holder both counts are nullable, and null means the reading failed. The running state is nullable for the same reason: with no schedule, or with Quartz unreachable, nobody has established that the indexer is idle.

Take a concrete case. The counter procedure returns a row with TotalFieldValues = 120 and IndexedFieldValues = 80, so GetStatisticsOnIndexedFieldValues yields (80, 120). Today the page model receives 80 and 120 and there is no JSON to ask for. Afterwards the holder receives 80 and 120, the model gets the same pair, and GetAiSearchStatus returns them too. Because the assignment is a tuple deconstruction, the call completes before either property is written, so a failure never leaves one count set and the other missing.

Now take the failing case: the procedure returns a table without rows. The row access throws, the error is logged with the same text as now, and both counts in the holder stay null. The JSON carries null for them, while the page falls back to the model's own values through the null-coalescing assignments and so looks as it does today. The other two statuses are still loaded, because each loader keeps its own try.

For the indexer, the present rules carry over one by one. No schedule with the alias gives IndexerError true and asks Quartz nothing about the trigger. A schedule without a planned trigger gives IndexerError true, and the running check still happens. If the planned check passes but the running check throws, the flag first becomes false and the catch then sets it to true, exactly as now. In that last case the running state stays null in the JSON, and the page keeps the model's default.

The index status is simpler. If GetSearchIndex returns, the name is copied and IndexIsInitialized becomes true; if it throws, a warning is logged, the name is null and the flag is false. It is worth keeping this as a plain warning, since an index that does not exist yet is a normal state before the first run, and RunIndexer creates one when it is absent.

The present code takes Result on GetScheduler, which holds a request thread until the lookup completes. That is tolerable for a page opened now and then, but much less so for an endpoint meant to be called repeatedly. Since the loading is being reshaped anyway, I await the scheduler and let the page action become asynchronous. Its route name stays AiSearchAdministration, so links to it keep working. C# code that calls the method directly, such as a unit test, would have to await it, and that is the one compatibility point to check. A lookup failure also reaches the log as itself instead of wrapped in an AggregateException.

A polled GET has a caching problem: a browser or proxy may answer it from a stored copy, and a run would then seem frozen at its first value. I mark the action with ResponseCache using NoStore and no location. That attribute comes from the MVC namespace already imported here, so no new using is needed. HttpGet is also explicit, because the action only reads and should not answer to other verbs.

I considered letting partial failures produce an HTTP error and decided against it. The three statuses are independent by design, and a database timeout says nothing about Quartz. A client that received a 500 would lose the two parts that did load. The response is therefore the whole object, and each part reports its own trouble: null counts, IndexerError, or IndexIsInitialized false.

The alias string currently stands as a literal in the schedule lookup, in the running check and in RunIndexer. The status is meant to follow precisely the schedule that RunIndexer starts, so a single constant makes that link explicit. The value stays the same. The comment on GetStatisticsOnIndexedFieldValues needs care too, since it names the admin page as the caller that catches its exceptions, and that role moves to the loader. The file's opening comment should mention the endpoint for the same reason.

Two limits are worth stating. The page's own script does not start polling through this work; it gains something to poll, and wiring it up belongs in the view. Each call also runs the counting procedure, so whoever writes that script should choose a modest interval. The casing of the JSON property names follows whatever serializer settings the application uses, as it does for the notifications, and that has to be checked before a client depends on it.

Tests should pin the independence first: with the stored procedure service throwing, the JSON has null counts but a correct indexer and index state. Then no schedule should give IndexerError true with a null running state, and a throwing running check should give the same pair. A healthy setup with 80 and 120 should give identical values in the view model and in the JSON. Finally, a page test with failing counts should confirm that the model keeps the values it was built with, since that is the behaviour this reshaping could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Serves the technical administration page for the AI search feature and its JSON endpoints,
  * turning each service result or failure into view-model flags or user notifications. The admin
- * page gathers three independent statuses: field-value counts from a stored procedure, the Quartz
- * state of the schedule with alias "AiSearchIndexer", and whether the search index loads. The
+ * page and GetAiSearchStatus share three independent statuses: field-value counts from a stored
+ * procedure, the Quartz state of the schedule with alias "AiSearchIndexer", and whether the search
+ * index loads; the endpoint returns them as JSON so that a client can follow a run. The
  * synonym map endpoints list maps for a Kendo grid and delete maps by name, reporting one
  * notification per map. RunIndexer creates the index when it is absent, then runs that same
  * schedule immediately and reports the outcome as JSON notifications.
@@ -45,6 +46,11 @@
 		private const string TotalFieldValuesColumnName = "TotalFieldValues";
 		private const string IndexedFieldValuesColumnName = "IndexedFieldValues";
 
+		/// <summary>
+		/// Alias of the indexer's schedule, also used to look up its running job in Quartz.
+		/// </summary>
+		private const string IndexerScheduleAlias = "AiSearchIndexer";
+
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 		public AiSearchManagementController(IAiSearchService aiSearchService, ISchedulingExecutorService schedulingExecutorService, IScheduleService scheduleService, ISchedulerFactory schedulerFactory, IStoredProcedureExecutionService storedProcedureExecutionService, CalreVikContextProvider contextProvider)
@@ -57,7 +63,7 @@
 			_contextProvider = contextProvider;
 		}
 
-		public IActionResult AiSearchAdministration()
+		public async Task<IActionResult> AiSearchAdministration()
 		{
 			var viewModel = new AiSearchAdministrationViewModel(ContextAccessor)
 			{
@@ -70,61 +76,16 @@
 				DisplayingWelcomeMessage = false
 			};
 
-			// Each status block has its own try, so a failure in one leaves the others filled;
-			// here the two counts keep the model's defaults.
-			try
-			{
-				(viewModel.IndexedFieldValues, viewModel.TotalFieldValuesToIndex) = GetStatisticsOnIndexedFieldValues();
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex, "An error occured on loading statistics indexed field values statistics");
-			}
-
-			try
-			{
-				// Result blocks this synchronous action until the asynchronous scheduler lookup
-				// completes.
-				var quartzScheduler = _schedulerFactory.GetScheduler().Result;
-
-				var schedules = _scheduleService.GetByAlias("AiSearchIndexer");
-				var indexerSchedule = schedules.FirstOrDefault();
-
-				// No schedule with this alias means there is nothing to check in Quartz, so the
-				// page shows an indexer error straight away.
-				if (indexerSchedule == null)
-				{
-					viewModel.IndexerError = true;
-				}
-				else
-				{
-					// The Quartz trigger is keyed by the schedule id as a string, while the
-					// running check uses the alias; the error flag is set when no trigger is
-					// planned.
-					var triggerKey = new TriggerKey(indexerSchedule.Id.ToString());
-					viewModel.IndexerError = !quartzScheduler.CheckIfJobIsPlannedInQuartz(triggerKey);
-					viewModel.IndexerIsRunning = quartzScheduler.CheckIfJobIsRunningInQuartz("AiSearchIndexer");
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex, "An error occured during on checking Indexer job status");
-				// A failure while asking Quartz is shown the same way as an unplanned job.
-				viewModel.IndexerError = true;
-			}
-
-			// IndexIsInitialized becomes true only when GetSearchIndex returns without throwing;
-			// otherwise it and IndexName keep their defaults and only a warning is logged.
-			try
-			{
-				var currentIndex = _aiSearchService.GetSearchIndex();
-				viewModel.IndexName = currentIndex.Name;
-				viewModel.IndexIsInitialized = true;
-			}
-			catch (Exception ex)
-			{
-				Logger.Warn(ex, $"Error on loading AI Search index");
-			}
+			var status = await LoadAiSearchStatusAsync();
+
+			// A null in the status means that the value could not be read; the model then keeps
+			// its own default.
+			viewModel.IndexedFieldValues = status.IndexedFieldValues ?? viewModel.IndexedFieldValues;
+			viewModel.TotalFieldValuesToIndex = status.TotalFieldValuesToIndex ?? viewModel.TotalFieldValuesToIndex;
+			viewModel.IndexerError = status.IndexerError;
+			viewModel.IndexerIsRunning = status.IndexerIsRunning ?? viewModel.IndexerIsRunning;
+			viewModel.IndexName = status.IndexName ?? viewModel.IndexName;
+			viewModel.IndexIsInitialized = status.IndexIsInitialized;
 
 			return View(viewModel);
 		}
@@ -133,7 +94,7 @@
 		/// Reads only the first row of the first table and picks each count by column name. For
 		/// example, a row with TotalFieldValues = 120 and IndexedFieldValues = 80 yields (80, 120).
 		/// An empty result throws on the row index, and a value that is not a boxed int throws on
-		/// the cast; callers must catch these, as the admin page does.
+		/// the cast; callers must catch these, as LoadFieldValuesStatus does.
 		/// </summary>
 		public (int indexedFieldValues, int totalFieldValuesToIndex) GetStatisticsOnIndexedFieldValues()
 		{
@@ -169,6 +130,39 @@
 			return (indexedFieldValues, totalFieldValuesToIndex);
 		}
 
+		/// <summary>
+		/// Leaves both counts null when they cannot be read, so a failure differs from a count of 0.
+		/// </summary>
+		private void LoadFieldValuesStatus(AiSearchStatus status)
+		{
+			try
+			{
+				(status.IndexedFieldValues, status.TotalFieldValuesToIndex) = GetStatisticsOnIndexedFieldValues();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "An error occured on loading statistics indexed field values statistics");
+			}
+		}
+
+		/// <summary>
+		/// IndexIsInitialized becomes true only when GetSearchIndex returns without throwing;
+		/// otherwise IndexName stays null and only a warning is logged.
+		/// </summary>
+		private void LoadSearchIndexStatus(AiSearchStatus status)
+		{
+			try
+			{
+				var currentIndex = _aiSearchService.GetSearchIndex();
+				status.IndexName = currentIndex.Name;
+				status.IndexIsInitialized = true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Warn(ex, $"Error on loading AI Search index");
+			}
+		}
+
 		public IActionResult GetAllSynonymsForGrid([DataSourceRequest] DataSourceRequest request)
 		{
 			var models = new List<SynonymsMapGridViewModel>();
@@ -215,6 +209,38 @@
 			return Json(notifications);
 		}
 
+		/// <summary>
+		/// Sets the error flag when the schedule is absent, when no trigger is planned for it or
+		/// when Quartz cannot be asked. IndexerIsRunning stays null when it was not determined.
+		/// </summary>
+		private async Task LoadIndexerStatusAsync(AiSearchStatus status)
+		{
+			try
+			{
+				var quartzScheduler = await _schedulerFactory.GetScheduler();
+				var indexerSchedule = _scheduleService.GetByAlias(IndexerScheduleAlias).FirstOrDefault();
+
+				// No schedule with this alias means there is nothing to check in Quartz.
+				if (indexerSchedule == null)
+				{
+					status.IndexerError = true;
+					return;
+				}
+
+				// The Quartz trigger is keyed by the schedule id as a string, while the running
+				// check uses the alias.
+				var triggerKey = new TriggerKey(indexerSchedule.Id.ToString());
+				status.IndexerError = !quartzScheduler.CheckIfJobIsPlannedInQuartz(triggerKey);
+				status.IndexerIsRunning = quartzScheduler.CheckIfJobIsRunningInQuartz(IndexerScheduleAlias);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "An error occured during on checking Indexer job status");
+				// A failure while asking Quartz is shown the same way as an unplanned job.
+				status.IndexerError = true;
+			}
+		}
+
 		public IActionResult RunIndexer()
 		{
 			var notifications = new List<BLL.Notification.UserNotification>();
@@ -222,7 +248,7 @@
 			{
 				// First throws when no schedule has the alias; that lands in the general catch and
 				// yields the generic error notification.
-				var indexerSchedule = _scheduleService.GetByAlias("AiSearchIndexer").First();
+				var indexerSchedule = _scheduleService.GetByAlias(IndexerScheduleAlias).First();
 
 				// The indexer's job skips a missing index: it is made first, as the Azure seeding
 				// makes it (the synonym map its field names, then the index).
@@ -273,6 +299,30 @@
 		}
 
 		/// <summary>
+		/// Returns the statuses of the admin page as JSON, so that a client can follow a run. A
+		/// status that fails to load is reported inside the object, not as an HTTP error; the
+		/// response is never cached, since a stored copy would make a run look frozen.
+		/// </summary>
+		[HttpGet]
+		[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+		public async Task<IActionResult> GetAiSearchStatus()
+		{
+			return Json(await LoadAiSearchStatusAsync());
+		}
+
+		/// <summary>
+		/// Each loader has its own try, so a failure in one leaves the others filled.
+		/// </summary>
+		private async Task<AiSearchStatus> LoadAiSearchStatusAsync()
+		{
+			var status = new AiSearchStatus();
+			LoadFieldValuesStatus(status);
+			await LoadIndexerStatusAsync(status);
+			LoadSearchIndexStatus(status);
+			return status;
+		}
+
+		/// <summary>
 		/// Shared by every failure path of RunIndexer: logs a warning, with the exception when
 		/// there is one, and appends a single error notification to the caller's list.
 		/// </summary>
@@ -283,5 +333,18 @@
 			var notification = new BLL.Notification.UserNotification("error", message);
 			notifications.Add(notification);
 		}
+
+		/// <summary>
+		/// Statuses of the AI search feature; a null value is one that could not be read.
+		/// </summary>
+		private sealed class AiSearchStatus
+		{
+			public int? IndexedFieldValues { get; set; }
+			public int? TotalFieldValuesToIndex { get; set; }
+			public bool IndexerError { get; set; }
+			public bool? IndexerIsRunning { get; set; }
+			public string? IndexName { get; set; }
+			public bool IndexIsInitialized { get; set; }
+		}
 	}
 }
